A relic draft built from class candidates comes up short when the chosen classes have too few relics left. With three options configured and two eligible class relics, the player sees two choices; with none, the draft is empty and only a warning is logged. A short draft also cannot match the exact count a saved lookup needs. Designers should be able to let a given reward make up the shortfall with non-class relics from the same pool, with class relics keeping priority, never offering a repeat or a reserved relic. Existing rewards must behave as they do now.

The draft takes its candidates from the lists the class flags enable, drops reserved relics and passes what remains to `AddNonDuplicateRandom` with `draftOptionsCount` as the limit. That count is only a ceiling. Nothing after the call looks at how many relics actually reached `outList`, so a main-class draft late in a run shrinks as the player collects or reserves relics, even when the same pool still holds non-class ones.

The empty case is harsher. When `relicChoices` has no entries, the method logs that there are insufficient options and returns with nothing. The comment on `draftOptionsCount` adds a second cost: it is also the exact number a pregenerated lookup must resolve, otherwise the saved options are discarded and fresh ones drawn. A short draft that was stored ahead of time can therefore never be restored as stored, and the player may be offered something else at grant time.

Enabling the `NonClass` flag on those rewards is the obvious workaround, but it changes the draft all the time. Non-class relics would then compete with class relics for every slot, even when there are plenty of class relics. What is wanted is a fallback, so I add a separate serialized bool, `fillWithNonClassRelics`, which matters only once the normal draw has finished. It is false by default, so an asset saved without the field should keep its present behaviour, including the early return and its warning.

The fill has to be a second draw and not a few more entries appended to `relicChoices`. If non-class relics went into that list first, the shared selection could let one push out a class relic. Drawing class candidates first and then asking for `draftOptionsCount - (uint)outList.Count` more keeps every eligible class relic in a short draft. It also means the fillers follow the same `randomizeOrder` choice, since they go through `AddNonDuplicateRandom` too, and they sit after the class relics. The subtraction cannot wrap, because the fill runs only when `outList.Count` is below `draftOptionsCount`.

Take a reward with `draftOptionsCount` at 3 and two unreserved class candidates, A and B, while the pool offers non-class relics N and M. Today `outList` ends up with A and B. With the option on, A and B are drawn as before, the open count is 1, and one of N or M joins them. If there are no class candidates at all, the present code warns and returns; with the option on, the early return is skipped, the first draw adds nothing, and the fill asks for three relics and gets both N and M.

Repeats need care because the option can be combined with the `NonClass` flag. In that case the same helper has already fed the first draw, and a short result means every unreserved candidate is already in `outList`. The fill therefore removes anything `outList` contains, which leaves it nothing to add, and the draft stays as short as it is now. It also checks `IsRelicReserved` for each filler, because the existing reservation pass covers only `relicChoices`. Relics the player already holds are handled by passing the same `collectedRelicIds` to `GetNonClassRelics`, as the flag branch does.

The fill can still fail if the pool has no usable non-class relics. I log the same warning when `outList` is empty after it, so skipping the early return does not hide an empty draft. Because the selection itself is extended, a pregenerated draft and one drawn at grant time are filled alike, and fillers come from `draftPool`, so a saved one should resolve like any other entry. `AllGameData` already collects relics from these drafts through `CollectAllRelics`; I expect that covers the whole pool, which would mean nothing changes there.

A test should pin down that the two-candidate draft stays at two with the option off and reaches three with it on, with both class relics present. It should also cover no class candidates, a reserved filler that must not appear, the option combined with `NonClass` giving no repeats, and a full class draft that gains no non-class relic.

@@ -2,7 +2,8 @@
  * Offers a draft of relics from a configured pool and grants the one the player picks. When an id
  * is given and exactly draftOptionsCount saved entries resolve, those are the options. Otherwise
  * options are built from the pool according to the enabled class flags, with reserved relics
- * removed, then shuffled and trimmed. PregenerateRelicRewards runs the same selection with no id
+ * removed, then shuffled and trimmed; with fillWithNonClassRelics set, a draft that is still short
+ * is topped up with non-class relics. PregenerateRelicRewards runs the same selection with no id
  * and records each option in the save, and GrantReward later asks for them by the reward's pregen
  * id. Granting opens the relic choice screen, then a deck screen for relics that need one, and
  * only then grants and closes.
@@ -26,6 +27,12 @@
 	/// and fresh ones drawn.
 	/// </summary>
 	[SerializeField] [Range(1, 3)] private uint draftOptionsCount = 3;
+	/// <summary>
+	/// When the lists chosen by classType yield fewer than draftOptionsCount relics, fills the open
+	/// slots with non-class relics from the same pool. Unlike the NonClass flag, this never takes a
+	/// slot from a class relic.
+	/// </summary>
+	[SerializeField] private bool fillWithNonClassRelics = false;
 
 	// ==============================--==============================-- //
 	public override InteractionType interactionType => InteractionType.Draft;
@@ -192,8 +199,9 @@
 			relicChoices.AddRange(RelicPoolHelper.GetNonClassRelics(draftPool, saveManager, collectedRelicIds));
 		}
 
-		// With no candidates at all, outList stays empty and the draft has no options.
-		if (relicChoices.Count == 0)
+		// With no candidates at all, outList stays empty and the draft has no options, unless
+		// non-class relics may fill it below.
+		if (relicChoices.Count == 0 && !fillWithNonClassRelics)
 		{
 			Log.Warning(LogGroups.Gameplay, $"Insufficient options on relic reward '{name}', no relic rewards provided.");
 			return;
@@ -209,6 +217,31 @@
 			}
 		}
 		AddNonDuplicateRandom(relicChoices, outList, draftOptionsCount);
+
+		if (fillWithNonClassRelics && outList.Count < draftOptionsCount)
+		{
+			FillOpenSlots(saveManager, outList, collectedRelicIds);
+		}
+	}
+
+	/// <summary>
+	/// Adds non-class relics to outList until it holds draftOptionsCount entries or none are left,
+	/// e.g. 2 class relics with count 3 gain 1 non-class relic.
+	/// </summary>
+	private void FillOpenSlots(SaveManager saveManager, List<CollectableRelicData> outList, List<string> collectedRelicIds)
+	{
+		var fillers = new List<CollectableRelicData>();
+		fillers.AddRange(RelicPoolHelper.GetNonClassRelics(draftPool, saveManager, collectedRelicIds));
+
+		// With the NonClass flag set, these relics may already be among the options.
+		fillers.RemoveAll(relic => outList.Contains(relic) || saveManager.IsRelicReserved(relic.GetID()));
+
+		AddNonDuplicateRandom(fillers, outList, draftOptionsCount - (uint)outList.Count);
+
+		if (outList.Count == 0)
+		{
+			Log.Warning(LogGroups.Gameplay, $"Insufficient options on relic reward '{name}', no relic rewards provided.");
+		}
 	}
 	
 	/// <summary>
